The access overview reports analyzer time as separate allocated, used and unavailable minutes, but never says how many minutes are left. Anyone who needs that figure has to do the subtraction and cope with a missing analyzer time section or an overdrawn allocation. Make the remaining minutes available from both the overview and the analyzer time detail, never below zero, leaving the serialized resource unchanged.

The analyzer time detail holds plain counts, among them UsedMinutes and UnavailableMinutes, each marked as a data member, and the overview holds that detail in its AnalyzerTimeAccess property. Nothing beside these properties combines them. A consumer who wants to know how much time is left must know that two separate counts reduce the allocation, and must also remember that the detail is a reference that can be null. Forgetting the unavailable minutes is an easy mistake, and it gives a figure that looks plausible but is too high.

I want the rule to sit next to the counts it uses, so GetRemainingMinutes goes on the detail and subtracts both used and unavailable minutes from AllocatedMinutes. The overview gets GetRemainingAnalyzerMinutes, which only deals with the missing detail and otherwise hands over to the detail, so the arithmetic exists once. Returning 0 for a missing detail matches how the log export already treats the other nested details, where absent sections become 0. I treat used and unavailable as disjoint counts, which is probably what the service reports, since they are separate members; that is worth confirming where the values are filled in.

The obvious alternative is another property with a DataMember attribute, in line with its neighbours. I reject it because it would add a field to the serialized resource, and clients may rely on the present shape. A settable property could also drift from the three counts it depends on. A property without the attribute would stay out of the data contract, but the base type probably works with properties by reflection, and a method avoids that question altogether. Nothing that existing callers construct or read has to change.

Take 100 allocated, 30 used and 10 unavailable minutes. Today the object offers those three numbers but not the minutes left; with the new methods both the detail and an overview holding it answer 60. With 100 allocated, 110 used and 10 unavailable, the plain subtraction gives -20, and the method returns 0, because a negative amount of time left makes no sense to someone reading a summary. The extent of the overdraw can still be worked out from the counts, which stay as they are. An overview whose AnalyzerTimeAccess is null also answers 0.

The Enabled flag deliberately plays no part. The result is a balance, not a statement about whether analyzer time may be used, and mixing the two would hide minutes that are allocated but switched off. The doc comment says so, so that nobody reads a positive number as permission. Tests should pin down the ordinary balance, the exact boundary where used plus unavailable equals the allocation, the overdrawn case, the null detail on the overview, and a serialized detail that still carries only its existing members.

@@ -44,6 +44,20 @@
 
         [DataMember(Name = "analyzerTimeAccess")]
         public virtual AccessTypeOverviewAnalyzerTimeAccessDetails AnalyzerTimeAccess { get; set; }
+
+        /// <summary>
+        /// Minutes left of the analyzer time allocation, or 0 when the overview carries no
+        /// analyzer time detail. A method, so the serialized resource does not gain a member.
+        /// </summary>
+        public int GetRemainingAnalyzerMinutes()
+        {
+            if (AnalyzerTimeAccess == null)
+            {
+                return 0;
+            }
+
+            return AnalyzerTimeAccess.GetRemainingMinutes();
+        }
 
 
         /// <summary>
@@ -122,6 +136,21 @@
         [DataMember(Name = "unavailableMinutes")]
         public int UnavailableMinutes { get; set; }
 
+        /// <summary>
+        /// Allocated minutes that are neither used nor unavailable. An overdrawn allocation gives
+        /// 0, never a negative number. A method, so the serialized resource does not gain a member.
+        /// </summary>
+        /// <remarks>
+        /// This is a balance only. It does not look at Enabled, so a positive result does not mean
+        /// that analyzer time is switched on.
+        /// </remarks>
+        public int GetRemainingMinutes()
+        {
+            var remaining = AllocatedMinutes - UsedMinutes - UnavailableMinutes;
+
+            return remaining > 0 ? remaining : 0;
+        }
+
 
         /// <summary>
         /// All four values start at their defaults: false and 0 minutes.
